The code that measures a task's span in a given duration format is written out twice: once when checking for a downgrade and once when trying to revert to the default. Both copies must stay in step, so measurement should live in one place, with behaviour unchanged.

Two private helpers, ShouldDowngradeTaskDurationFormatFrom and TryRevertToDefaultDurationFormat, each build a formatter with DurationFormatterFactory.Create and call GetDurationValue on the task's StartDate and EndDate. The arguments are the same in both: the format being tested, _workingDays, the "en" culture string and _timeConfiguration. Only the format differs. If someone later changes the culture or how the span is measured in one helper but not the other, the downgrade and the revert would measure the task differently. A task could then flip back and forth between formats on repeated calls.

I want one private helper that takes a TaskDurationFormat and returns the measured value. It reads the same static fields that Execute assigns. Both existing helpers then call it. I considered making the helper take the task and configuration as parameters. That would be cleaner, but it breaks with how the rest of the class works, where everything reads the statics that Execute sets. For a pure deduplication I keep that pattern. I also leave the local proposedFormat in TryRevertToDefaultDurationFormat alone, because it is used again when the format is written back and when it is compared against hours and minutes.

Nothing else changes. The working-day check, the test against zero, and the flag handling on revert all stay exactly as they are. The helper is private, so no caller outside the class is affected. A test should pin down the current behaviour. First, with a days default, a task starting and ending at the same moment on a working day should move to minutes and become marked. Second, a marked task whose span measures nonzero in the default format should return to the default and lose the mark, unless the default is hours or minutes.

For example, take a task whose start and end coincide on a working day, with a days format. Today it measures 0 in days and 0 in hours, so it ends at minutes. After the change the helper returns the same 0 values, so it still ends at minutes. Now take a marked task spanning two working days with a days default. Today it measures nonzero in days and reverts. With the helper it gets the same value and reverts the same way.

@@ -64,7 +64,7 @@
 
         private static bool ShouldDowngradeTaskDurationFormatFrom(TaskDurationFormat fromDurationFormat)
         {
-            double durationValue = DurationFormatterFactory.Create(fromDurationFormat, _workingDays, "en", _timeConfiguration).GetDurationValue(_task.StartDate, _task.EndDate);
+            double durationValue = GetDurationValueIn(fromDurationFormat);
             bool isStartDateWorkingDay = WorkingDaysManager.DayIsWorkingDay(_workingDays, _task.StartDate.DayOfWeek);
 
             // A task starting on a non-working day is never downgraded, even at zero duration.
@@ -74,7 +74,7 @@
         private static bool TryRevertToDefaultDurationFormat()
         {
             TaskDurationFormat proposedFormat = _defaultDurationFormat;
-            double durationValue = DurationFormatterFactory.Create(proposedFormat, _workingDays, "en", _timeConfiguration).GetDurationValue(_task.StartDate, _task.EndDate);
+            double durationValue = GetDurationValueIn(proposedFormat);
             
             if (!_task.SmartDurationActivated || durationValue == 0d) return false;
             
@@ -90,5 +90,12 @@
                 
             return true;
         }
+
+        // Measures the task's span in the given format, using the working days and time
+        // configuration stored by Execute.
+        private static double GetDurationValueIn(TaskDurationFormat durationFormat)
+        {
+            return DurationFormatterFactory.Create(durationFormat, _workingDays, "en", _timeConfiguration).GetDurationValue(_task.StartDate, _task.EndDate);
+        }
     }
 }
